A checkup carried out in another inspectorate passes validation with a next checkup date that precedes the operation, a contract of sale dated after it, or an issue year of 0 or one still in the future. These are typing mistakes, and once saved they mislead whoever plans the next checkup.

Validation should reject them, with a Russian message tied to the offending field. The next checkup must fall on a later day than the operation. The contract of sale may not be dated later than the operation. The issue year must lie between 1900 and the operation's year. Unset values stay acceptable, and assigning a property must never fail.

The three values at issue are IssueYear, ContractOfSaleDate and NextCheckupDate. Each carries only a Description attribute, and the comments above them admit the gap: the year has no bounds, the contract date is tied to nothing, and a next checkup before the operation is not rejected. The file header says validation rests on attributes and lists three Required members. None of these three is among them, so nothing declared on them can reject a value.

The cause is that Required only answers whether a value is present. What is missing is a comparison between one member and another, namely OperationDate. A Range attribute could bound the year from below, but its upper bound has to be a constant, and the sensible upper bound here is the year of the operation. For the two dates a constant bound is no help at all. The rule needs access to the whole object while it looks at one property.

CustomValidation from the same DataAnnotations namespace does exactly that. It names a public static method that receives the value and a ValidationContext, and the context exposes the object being validated. The rule then sits as an attribute on the property, next to Description, which matches how the header describes validation in this class. The methods have to be public because the attribute insists on it, so the class gains three public static members.

The obvious alternative is to implement IValidatableObject. I decide against it for two reasons. Operation is the base type and may already implement that interface, which I would have to check before adding a second Validate beside it. Also, the standard Validator calls that method only after the property attributes have passed, so a user who forgot a required field would fix it and only then learn that the date is wrong. Property attributes report everything in one round.

Throwing from the setters is the other tempting option, and it is worse. The order of assignment would start to matter: an object being filled with NextCheckupDate before OperationDate would be compared against a date that is not there yet. Loading an old record with a bad date would fail on read rather than on validation. Setters should keep storing what they are given, and judgement belongs to the validation step.

For the next checkup I require a strictly later day. Take an operation on 10 March 2015 and a NextCheckupDate of 10 March 2014, a likely slip in the year. Today the property has no rule, so its value is accepted. With the new rule, CheckNextCheckupDate compares the two days, finds the next one not later, and returns the message "Дата следующего ТО должна быть позже даты операции" for NextCheckupDate. With 10 March 2016 it returns success.

Both date rules compare calendar days, not instants. An operation stamped 10 March at 09:00 and a next checkup of 10 March at 15:00 would look later if I compared raw values, yet a next checkup on the same day makes no sense. In the opposite direction, a contract of sale signed on the day of the operation is fine, even if the contract value happens to carry a later time. Taking Date on both sides settles both cases.

The contract rule rests on OperationDate being the day the checkup takes place, which is what the field most likely means for this kind of operation. A contract dated after that day cannot have been among the papers of that checkup. I allow equality and reject only a later day. With the operation on 10 March 2015, a contract dated 11 March 2015 fails and one dated 10 March 2015 passes.

The issue year has two ends. An IssueYear of 0 is accepted today; under the new rule it is below MinIssueYear, which is 1900, and the message says the year cannot be earlier than 1900. A value of 15, typed as shorthand for 2015, fails the same way. With an operation in 2015, a year of 2016 fails the upper check and 2015 passes. The lower limit is a judgement rather than a fact of the domain, so I give it a name and keep it in one place.

I also consider checking that the contract of sale is not older than the issue year, and I leave it out. A purchase contract can be signed before the thing is manufactured, so a contract from December 2014 for an attraction issued in 2015 is ordinary. A rule that blocks legitimate records is worse than a missing one. The link between contract number and date stays loose for the same reason, since nothing tells me that a contract must always have both.

Unset values need care in two places. All three properties are nullable and optional, so a null value returns success at once. The operation date can also be missing, and then there is nothing to compare with. GetOperationDay returns null in that case, and it treats DateTime.MinValue as missing too, so the helper behaves sensibly whether the inherited property is nullable or a plain DateTime left at its default. Complaining about the issue year when the real fault is an empty operation date would only confuse the user.

The helper also copes with a missing context. Some code calls an attribute's IsValid with the value alone, and then the context arrives as null. The conditional access turns that into no operation day, so the comparisons are skipped instead of raising a null reference. The lower limit for the year still applies there, because it needs nothing but the value itself.

There are consequences for callers. Records already saved with contradictory dates will probably still load, but they will fail the next time they are validated, until someone corrects them. That is the intent, though it deserves a word to the users. It also has to be checked that the code validating these objects asks for all properties, because Validator.TryValidateObject looks only at Required unless told otherwise. Finally, changing OperationDate can make a stored next checkup date wrong without touching it, so validating the whole object before saving remains the real gate.

Tests should pin the boundaries through Validator with all properties validated and the required members filled. For the next checkup: the day before, the same day with a later time, and the day after. For the contract: the same day and the day after. For the year: 1899, 1900, the operation year and the one following. One case should leave all three values null, another should leave the operation date unset, and each failure should name the property it belongs to. The comments that describe the old gaps change together with the rules, so they do not go on claiming that such values are accepted.

@@ -5,7 +5,10 @@
  * and set on its own. Every setter stores the value and raises OnPropertyChanged, and string
  * setters also turn blank input into null. Validation rests on attributes: the mark id,
  * installation position id and registration certificate number are Required, while the other
- * members declared here carry no Required rule.
+ * members declared here carry no Required rule. The issue year, the contract of sale date and the
+ * next checkup date are also compared with the operation date, through CustomValidation attributes
+ * that point at the static Check methods at the end of the class. Setters never reject a value;
+ * these rules speak up only when the object is validated.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -21,6 +24,12 @@
     public class AttractionCheckupOtherInspectorate : Operation
     {
         #region Fields
+
+        /// <summary>
+        /// Earliest issue year that passes validation. Anything lower is taken for a typing mistake,
+        /// such as 0 or a year entered with two digits.
+        /// </summary>
+        private const int MinIssueYear = 1900;
     
         /// <summary>
         /// The nullable backing fields let each value stay unset. The string fields hold only null
@@ -196,10 +205,12 @@
         }
 
         /// <summary>
-        /// Plain nullable int. Nothing here bounds its range, so 0 or a future year is taken as
-        /// given.
+        /// Optional. A year that is set must not be earlier than MinIssueYear nor later than the
+        /// year of the operation. The setter stores any number, and CheckIssueYear judges it during
+        /// validation.
         /// </summary>
         [Description("Год выпуска")]
+        [CustomValidation(typeof(AttractionCheckupOtherInspectorate), nameof(CheckIssueYear))]
         public int? IssueYear
         {
             get
@@ -231,9 +242,12 @@
         }
 
         /// <summary>
-        /// No rule here ties this date to the contract number or to the operation date.
+        /// Optional. A contract dated after the day of the operation fails validation, while one
+        /// signed on the same day passes. No rule here ties this date to the contract number or to
+        /// the issue year.
         /// </summary>
         [Description("Дата договора купли продажи")]
+        [CustomValidation(typeof(AttractionCheckupOtherInspectorate), nameof(CheckContractOfSaleDate))]
         public DateTime? ContractOfSaleDate
         {
             get
@@ -355,10 +369,11 @@
         }
 
         /// <summary>
-        /// No rule here compares this date with OperationDate, so a date before the operation is
-        /// not rejected.
+        /// Optional. A date that is set must fall on a later day than OperationDate, otherwise
+        /// validation fails. The same day is rejected too, whatever the time of day.
         /// </summary>
         [Description("Дата следующего ТО")]
+        [CustomValidation(typeof(AttractionCheckupOtherInspectorate), nameof(CheckNextCheckupDate))]
         public DateTime? NextCheckupDate
         {
             get
@@ -558,5 +573,96 @@
             }
         }
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Checks the issue year against MinIssueYear and the year of the operation. The lower limit
+        /// applies even when the operation date is not known. Public because CustomValidation only
+        /// accepts public static methods.
+        /// </summary>
+        /// <param name="issueYear">Год выпуска</param>
+        /// <param name="context">Контекст проверки</param>
+        public static ValidationResult CheckIssueYear(int? issueYear, ValidationContext context)
+        {
+            if (!issueYear.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (issueYear.Value < MinIssueYear)
+            {
+                return new ValidationResult(
+                    string.Format("Год выпуска не может быть раньше {0}", MinIssueYear),
+                    new[] { nameof(IssueYear) });
+            }
+
+            DateTime? operationDay = GetOperationDay(context);
+            if (operationDay.HasValue && issueYear.Value > operationDay.Value.Year)
+            {
+                return new ValidationResult(
+                    "Год выпуска не может быть позже года операции",
+                    new[] { nameof(IssueYear) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects a contract of sale dated after the day of the operation. Only calendar days are
+        /// compared, so a contract signed on the day of the operation always passes.
+        /// </summary>
+        /// <param name="contractOfSaleDate">Дата договора купли продажи</param>
+        /// <param name="context">Контекст проверки</param>
+        public static ValidationResult CheckContractOfSaleDate(DateTime? contractOfSaleDate, ValidationContext context)
+        {
+            DateTime? operationDay = GetOperationDay(context);
+            if (contractOfSaleDate.HasValue && operationDay.HasValue
+                && contractOfSaleDate.Value.Date > operationDay.Value)
+            {
+                return new ValidationResult(
+                    "Дата договора купли продажи не может быть позже даты операции",
+                    new[] { nameof(ContractOfSaleDate) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects a next checkup that does not fall on a later day than the operation.
+        /// </summary>
+        /// <param name="nextCheckupDate">Дата следующего ТО</param>
+        /// <param name="context">Контекст проверки</param>
+        public static ValidationResult CheckNextCheckupDate(DateTime? nextCheckupDate, ValidationContext context)
+        {
+            DateTime? operationDay = GetOperationDay(context);
+            if (nextCheckupDate.HasValue && operationDay.HasValue
+                && nextCheckupDate.Value.Date <= operationDay.Value)
+            {
+                return new ValidationResult(
+                    "Дата следующего ТО должна быть позже даты операции",
+                    new[] { nameof(NextCheckupDate) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the day of the operation without its time, or null when there is nothing to
+        /// compare with: no context was passed, or the operation date has not been filled in yet.
+        /// </summary>
+        /// <param name="context">Контекст проверки</param>
+        private static DateTime? GetOperationDay(ValidationContext context)
+        {
+            var checkup = context?.ObjectInstance as AttractionCheckupOtherInspectorate;
+            DateTime? operationDate = checkup?.OperationDate;
+            if (!operationDate.HasValue || operationDate.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return operationDate.Value.Date;
+        }
+
+        #endregion
     }
 }
